Loose pollen balls all drift the same way. Every ball seeds its own random generators with the same fixed values and starts with the same step at the same point in its reroll cycle. Balls that come loose together therefore fall in lockstep, and every ball walks through the same sequence of drift steps. Each ball should drift on its own, so a group of falling balls spreads out instead of moving as one shape. A given run should still play out the same way every time, because the level tests rely on repeatable behaviour.

The constructor gives every instance `yRand = new Random(0)` and `xRand = new Random(1)`, and sets `xAdd` and `yAdd` to 2. `randomCounter` is a plain int field, so it starts at 0. The comment above the seeds already admits the result: the drift repeats identically for every ball. Each ball owns separate generator objects, but they all hold the same sequences. Two balls that have made the same number of rolls will draw the same next values.

In the case 3 branch a loose ball moves by (`xAdd`, `yAdd`) every update. It rerolls `yAdd` when the counter reaches 15, and rerolls both at 30 before the counter restarts. Take two fresh balls that are released in the same update, for example boss balls that respawn together. Both step (+2, +2) for their first updates. Both reach 15 on the same update, draw the same `yAdd` from identically seeded generators, and keep doing so at every reroll after that. Their offset from each other never changes. Released from one starting point, they overlap for the whole fall. Released from two points, they fall as a rigid pair.

Under the new behaviour the first ball constructed gets seeds 0 and 1, the second gets 2 and 3, and so on. Each ball also rolls its opening step instead of taking (2, 2), and it draws a counter start between 0 and 29 with `xRand.Next(0, 30)`. Those same two balls released together now start with steps drawn from different sequences and reach their reroll points on different updates, so they separate almost at once. I cannot say which steps they draw without running the generators. What I can say is that the draws come from different seeds and are no longer forced to match.

I considered two other fixes. One is a single static `Random` that all balls share. That would break the public `xRand` and `yRand` fields, which other code may read or replace, and it would tie one ball's drift to how many rolls the others made. The other is seeding from the clock. That removes the lockstep, but it also makes runs unrepeatable, and the level tests drive balls step by step and expect the same outcome each time. A static count of constructed instances keeps per-instance generators and keeps runs repeatable. Balls are built in a fixed order during loading, which probably makes the seeds stable from run to run. The very first ball still gets seeds 0 and 1, exactly as today.

The counter start must stay below 30. The reroll test is an equality check against 30, so a counter that began above 30 would climb forever and never reroll. `Next(0, 30)` returns 0 to 29, so every ball reaches 30 within one cycle and then joins the normal 30-update loop. If a start is 15 or below, the first mid-cycle `yAdd` reroll happens as usual. If it is above 15, that first half-cycle reroll is simply skipped, which does no harm.

The opening roll has to follow the same rules as the in-flight rerolls. `yAdd` comes from `Next(1, 4)`, which gives 1 to 3, so a ball always moves down. `xAdd` comes from `Next(-2, 3)` with 0 mapped to -1, so a ball never falls straight and leans left. Copying those lines into the constructor would make a third copy of a rule that already appears in both `Update` overloads. So I am moving the reroll into one private helper. It takes a flag that says whether the sideways step is rolled too. Both case 3 branches call it at 15 and 30, and the constructor calls it once. The explanatory comments about the ranges move into that helper, so they still sit next to the code they describe.

Neither case 3 branch changes behaviour apart from the new starting state. At count 15 only `yAdd` changes. At 30 both change and the counter returns to 0. `yRand` is still drawn from at every roll and `xRand` only at 30, just as before. The order of the `yAdd` and `xAdd` draws does not matter because they come from separate generators.

`ResetPollenBall` and `ResetBossPollen` are left alone. The first documents that `randomCounter`, `xAdd` and `yAdd` keep their values. Now that every ball has its own sequence and phase, a respawned ball carrying its old drift state no longer lines up with its neighbours. `PollenBallList` is created with a capacity of 500, so even that many balls use seeds only up to about 1000, well within range. The game loop runs on one thread, so a plain static counter does not need locking.

Nothing that callers use changes name or type. `xRand`, `yRand`, both `Update` overloads and both reset methods keep their signatures. Only the values a loose ball draws are different.

A test should build two balls, put both in state 3 at the same position with `isInPlay` set, and step them together. It should then assert that their positions diverge within a cycle or two. It should also check that a fresh ball's counter lies in 0 to 29, that `yAdd` lies in 1 to 3, and that `xAdd` is never 0. The static count runs across the whole test session, so tests must not pin exact seed-dependent values.

@@ -29,6 +29,8 @@
         private int yAdd;
         public Random xRand;
         public Random yRand;
+        // Counts constructed balls so each one seeds its own generators differently.
+        private static int instanceCount = 0;
 
         public PollenBall()
         {
@@ -43,12 +45,16 @@
             isRotatingRight = true;
             vPositionOfFlower = new Vector2();
 
-            // Fixed seeds make the drift repeat identically on every run and for every ball, since
-            // each instance starts its own generators with the same seeds.
-            yRand = new Random(0);
-            xRand = new Random(1);
-            xAdd = 2;
-            yAdd = 2;
+            // Each instance takes its own pair of seeds from the running count, so balls drift
+            // independently of each other while every run still plays out the same way.
+            yRand = new Random(instanceCount * 2);
+            xRand = new Random(instanceCount * 2 + 1);
+            instanceCount++;
+
+            // Start with a rolled step and a staggered place in the reroll cycle rather than the
+            // same (2, 2) step at count 0 for every ball. 0 to 29 keeps the count below 30.
+            RollDrift(true);
+            randomCounter = xRand.Next(0, 30);
         }
         /// <summary>
         /// Clears play state only. randomCounter, xAdd, yAdd, justRanOut and vPositionOfFlower keep
@@ -315,20 +321,10 @@
                         if (!this.transitionLeft && !this.transitionRight)
                         {
                             if (this.randomCounter == 15)
-                            {
-                                // Next(1, 4) gives 1 to 3, so a drifting ball always moves down.
-                                this.yAdd = this.yRand.Next(1, 4);
-                            }
+                                RollDrift(false);
                             if (this.randomCounter == 30)
                             {
-                                this.yAdd = this.yRand.Next(1, 4);
-                                this.xAdd = this.xRand.Next(-2, 3);
-                                // Next(-2, 3) gives -2 to 2. Mapping 0 to -1 rules out a purely
-                                // vertical drift and makes -1 twice as likely as any other step,
-                                // so the drift leans left.
-                                if (this.xAdd == 0)
-                                    this.xAdd = -1;
-
+                                RollDrift(true);
                                 this.randomCounter = 0;
                             }
 
@@ -516,16 +512,10 @@
                         if (!this.transitionLeft && !this.transitionRight)
                         {
                             if (this.randomCounter == 15)
-                            {
-                                this.yAdd = this.yRand.Next(1, 4);
-                            }
+                                RollDrift(false);
                             if (this.randomCounter == 30)
                             {
-                                this.yAdd = this.yRand.Next(1, 4);
-                                this.xAdd = this.xRand.Next(-2, 3);
-                                if (this.xAdd == 0)
-                                    this.xAdd = -1;
-
+                                RollDrift(true);
                                 this.randomCounter = 0;
                             }
 
@@ -603,6 +593,22 @@
             this.justRanOut = false;
         }
         /// <summary>
+        /// Rerolls the downward step and, when rollX is set, the sideways step of a drifting ball.
+        /// </summary>
+        private void RollDrift(bool rollX)
+        {
+            // Next(1, 4) gives 1 to 3, so a drifting ball always moves down.
+            this.yAdd = this.yRand.Next(1, 4);
+            if (rollX)
+            {
+                // Next(-2, 3) gives -2 to 2. Mapping 0 to -1 rules out a purely vertical drift
+                // and makes -1 twice as likely as any other step, so the drift leans left.
+                this.xAdd = this.xRand.Next(-2, 3);
+                if (this.xAdd == 0)
+                    this.xAdd = -1;
+            }
+        }
+        /// <summary>
         /// The rotation moves in 0.005 steps and turns back once past ±0.1. It stays within about
         /// ±0.105, and a full swing takes about 84 updates.
         /// </summary>
